A borough or bridge island on probe should open only if no star appeared during the watch window. Today a star picked up and then lost, or a death mid-window, still lets it open. Those passes should open nothing until the next quiet crossing.

Both opening checks look at the wanted level only on the tick that evaluates them. They ask whether now has reached probeUntil, whether the player is still in the probed place, and whether wanted is 0 at that moment. A star that came and went earlier leaves no trace. Worse, a star still standing when the window ends only postpones the opening, because the probe stays armed and fires on the first later tick with zero stars. The early returns have the same gap: the dead or invalid branch resets prevWanted but leaves both probes armed, and the paused branch records the level without letting it affect them.

Take probeArea 2 and probeUntil 10000, with the player in borough 2 throughout. A single star at 7000 that is gone by 9000 gives Areas.Set(2, true) at 10000 under the present lines. If the star lasts until 40000, the borough opens then. With the new lines the tick at 7000 sets probeArea to -1, so neither case opens anything. With no star at all, the borough still opens at 10000 as it does now.

I could remember the highest level seen in the window, but that needs extra state and a reset for each probe. The code already has a way to say no probe is pending, -1 for the borough and 0 for the island, so dropping the probe on sight of a star is enough. I do this after prevWanted is stored, so the level being judged is the one left after any star give-back. The wanted == 0 conditions then become redundant and can go, and the comment about ending with zero stars needs new wording.

The dead or invalid branch should drop both probes whatever the level, since a new life should not inherit a half-finished pass. A briefly invalid character also loses its probe, which errs towards staying closed. While paused, only a positive level drops them, so a quiet pause keeps a probe alive. Tests should pin down a star lost before the deadline, one lost after it, a star seen only while paused, a death mid-window and a clean pass, for borough and island alike.

@@ -48,10 +48,16 @@
                 Ped pl = Player.Character;
                 // While dead or invalid, the previous wanted level is reset. Otherwise heat from
                 // the last life could look like a fresh jump after respawn.
-                if (!Compat.Ok(pl) || Compat.Dead(pl)) { prevWanted = 0; return; }   // fresh life, fresh slate
+                // Pending probes are dropped as well: a new life does not finish an old crossing.
+                if (!Compat.Ok(pl) || Compat.Dead(pl)) { prevWanted = 0; probeArea = -1; probeIsland = 0; return; }   // fresh life, fresh slate
                 // While paused, the wanted level is still followed, so the jump check does not
-                // fire on heat gained during the pause.
-                if (Director.Paused) { prevWanted = Player.WantedLevel; return; }    // paused: just track the heat
+                // fire on heat gained during the pause. A star seen here also ends the probes.
+                if (Director.Paused)
+                {
+                    prevWanted = Player.WantedLevel;    // paused: just track the heat
+                    if (prevWanted > 0) { probeArea = -1; probeIsland = 0; }
+                    return;
+                }
                 int now = Environment.TickCount;
                 int a = Boroughs.AreaOf(pl.Position);
 
@@ -133,11 +139,14 @@
                 // This is stored after any star give-back, so the restored level is the baseline
                 // for the next tick.
                 prevWanted = wanted;
-                if (probeIsland >= 3 && now >= probeUntil && lastIsland == probeIsland && wanted == 0)
+                // Any star still standing here ends both probes for good. Losing it later opens
+                // nothing; that takes a new quiet crossing.
+                if (wanted > 0) { probeArea = -1; probeIsland = 0; }
+                if (probeIsland >= 3 && now >= probeUntil && lastIsland == probeIsland)
                 { Areas.SetIsland(probeIsland, true); probeIsland = 0; }   // clean: opened now
                 // The probe opens the area only if the player is still in it when the window ends
-                // with zero stars. Leaving before then cancels it, as handled above.
-                if (probeArea >= 0 && now >= probeUntil && a == probeArea && wanted == 0)
+                // and no star was seen on the way. Leaving before then cancels it, as handled above.
+                if (probeArea >= 0 && now >= probeUntil && a == probeArea)
                 { Areas.Set(a, true); probeArea = -1; }   // clean: opened now
 
                 if (now >= nextBorder)
